When settings are read from a camera that leaves out Brightness, Contrast or ColorSaturation, a value the application later assigns to that member is silently not sent by SetImagingSettings. An assigned imaging value should always reach the camera, with no extra flag to set.

ImagingSettings20 uses plain public fields plus matching *Specified flags. XmlSerializer sets a flag only when it reads the element, and on write it skips any member whose flag is false. The brightness/contrast/saturation code fetches the settings with GetImagingSettings, assigns Brightness, Contrast or ColorSaturation from a mapped slider value, and sends the object back. If the camera reported a GetOptions range for Contrast but omitted Contrast from GetImagingSettings, ContrastSpecified stays false. The assignment then changes only the in-memory field. The request goes out without it, the camera keeps its old value, and nothing reports an error. The comment even tells callers to set the flag by hand, but the read-modify-send callers never do.

The fix belongs in the type, not in every caller. I turn the four members into properties over private backing fields, and each setter also sets its flag. Assigning a value then marks it for sending. That holds on deserialisation too, where XmlSerializer calls the setter and then sets the flag to true itself, so the two agree. A member nobody assigned and the camera never sent still has a false flag and stays off the wire, which keeps the "not sent back" promise for untouched members. Forcing the flags true in the constructor would be worse, because it would send zeros for members the camera never had. Caller code keeps its assignment syntax, since none of it passes these members by ref.

The four properties stay in schema order, Brightness, ColorSaturation, Contrast, IrCutFilter, and all four are properties, so their relative order does not depend on how fields and properties are mixed. The flags keep XmlIgnore. The class summary and the flag comment both change to say that assigning a value is enough. A test should serialise settings read from XML that has only Brightness, then assign Contrast, and check that Contrast appears in the output while ColorSaturation and IrCutFilter do not.

Example: the camera returns Brightness 50 with no Contrast element, and the caller sets Contrast = 60. Today the outgoing ImagingSettings holds only Brightness 50. With the new setters it holds Brightness 50 and Contrast 60.

@@ -422,21 +422,24 @@
 
     /// <summary>
     /// Members in schema order; settings read from the camera are sent back. Each is optional: a
-    /// member the camera did not send is not sent back (XmlSerializer's *Specified members).
+    /// member the camera did not send and the caller did not assign is not sent back
+    /// (XmlSerializer's *Specified members).
     /// </summary>
     [XmlType(Namespace = OnvifNs.Schema)]
     public class ImagingSettings20
     {
-        public float Brightness;
-        public float ColorSaturation;
-        public float Contrast;
-        public IrCutFilterMode IrCutFilter;
+        public float Brightness { get => brightness; set { brightness = value; BrightnessSpecified = true; } }
+        public float ColorSaturation { get => colorSaturation; set { colorSaturation = value; ColorSaturationSpecified = true; } }
+        public float Contrast { get => contrast; set { contrast = value; ContrastSpecified = true; } }
+        public IrCutFilterMode IrCutFilter { get => irCutFilter; set { irCutFilter = value; IrCutFilterSpecified = true; } }
         /// <summary>
         /// On read, XmlSerializer sets each flag to true when the element appeared; on write, it
-        /// omits any member whose flag is false. Setting Brightness on a new ImagingSettings20
-        /// therefore also needs BrightnessSpecified = true, or the value is not sent. XmlIgnore
-        /// keeps the flags themselves off the wire.
+        /// omits any member whose flag is false. Assigning a member also sets its flag, so a value
+        /// assigned on a new ImagingSettings20, or on settings the camera sent without that member,
+        /// is sent. XmlIgnore keeps the flags themselves off the wire.
         /// </summary>
         [XmlIgnore] public bool BrightnessSpecified, ColorSaturationSpecified, ContrastSpecified, IrCutFilterSpecified;
+        private float brightness, colorSaturation, contrast;
+        private IrCutFilterMode irCutFilter;
     }
 }
